Environment discovery errors are hard to act on. If the discovery document lacks an endpoint or holds a malformed one, the user sees a bare framework message such as "Value cannot be null" with no hint of which field or which server is at fault. No failure says which discovery URL was contacted. An SSO URL without the well-known suffix is only rejected after a network request, so a bad address can surface as a network error instead. Failures should name the URL and the offending field, reject a malformed SSO URL before any request, and not print the same message twice.

Both discovery methods fetch a document, parse it with OpenIdConfiguration.FromString, and pass each endpoint string straight to new Uri. Any failure is caught and rethrown as a plain Exception whose message is GetErrorDetails(ex), the chain of messages joined by newlines. That wrapping keeps the original text but adds nothing. Consider a document with no token endpoint: new Uri(null) throws ArgumentNullException, and the user reads only the framework's "Value cannot be null" text naming the parameter uriString. A relative or garbled value gives an equally bare UriFormatException. Neither says which field was wrong or which server sent it.

I want one small private helper that turns an endpoint string into an absolute Uri. It takes the field name and the discovery URL and throws an InvalidOperationException when the value is blank or not an absolute URL. The field name comes from nameof on the OpenIdConfiguration property, such as nameof(OpenIdConfiguration.TokenEndpoint). That way I name the property the code reads rather than guess at the JSON key. Uri.TryCreate with UriKind.Absolute accepts the same absolute strings new Uri accepted before, so valid documents give the same Uri values and the same GraphEnvironment.

I could check each field inline before calling new Uri, but that is seven near-identical blocks across two methods. One helper keeps the messages consistent. I could also catch UriFormatException and ArgumentNullException separately, but then I would have to work backwards to learn which of four arguments failed. Checking each value as it is read avoids that.

The second gap is context. Both catch blocks will build the message from a short helper. It starts with a line naming the discovery URL that was contacted, followed by the same GetErrorDetails text as today. The thrown type stays Exception and the inner exception is still attached, so callers that catch Exception or show Message keep working; the text just gains a first line. ConnectCGraphAdminService picks one method or the other from a URL it builds from Server, so naming that URL tells the user which derived address was tried.

The third gap is in DiscoverOidcEnvironment. The check for the "/.well-known/openid-configuration" suffix sits after GetStringAsync. A URL without the suffix is fetched first, which may fail with a network error that hides the real problem. If the fetch succeeds, the ArgumentException is wrapped in a generic Exception. I will move the suffix check and the baseUri calculation ahead of the try block, so the method throws the ArgumentException at once, with its current message, before any request. Callers will see an ArgumentException instead of an Exception wrapping one. Since it derives from Exception, any catch that worked before still works. The caller builds the URL itself, so this path is probably unreachable in normal use, but failing fast is still right. A null or relative oidcUrl would now fail outside the try and not be wrapped. The caller always passes a built absolute URL, so I accept that.

In the OIDC path the graph override keeps its string.IsNullOrEmpty test. When it is present it goes through the helper too, so a malformed override is reported by name and not as a bare UriFormatException. A whitespace-only override still counts as present, as it does today. The helper then reports it as not defined rather than letting new Uri fail on it. The authorization and token endpoints go through the helper as well. baseUri is unchanged, built from the URL and not from the document.

GetErrorDetails has a smaller flaw. Exception chains often repeat a message, when a wrapper is built from its inner exception's Message, and the loop prints each copy on its own line. I will skip a message equal to the one just written, and skip blank ones. Distinct messages keep their order and separators, so chains without repeats or blank messages give the same text as before. Since the method is internal, other callers probably see only that repeated lines disappear.

Take a document whose token endpoint is missing, fetched through DiscoverEnvironment. Today the message is just the ArgumentNullException text. Afterwards it reads "Failed to discover the environment from '<url>'.", a newline, then "The discovery document at '<url>' does not define 'TokenEndpoint'." Now take a DiscoverOidcEnvironment call with a URL lacking the well-known suffix. Today a request is sent first, and if it succeeds the ArgumentException arrives wrapped in an Exception. Afterwards no request is sent and the ArgumentException with its existing text is thrown directly.

Tests should pin these down. A missing and a relative value for each endpoint should yield a message that names the property and the URL. A valid document must still give identical endpoints. A URL without the suffix must throw ArgumentException without touching the HTTP client. For GetErrorDetails, a chain with two identical consecutive messages should print one line, and a chain of distinct messages should print exactly as before.

@@ -17,14 +17,14 @@
                 var data = HttpClientHelper.GetStringAsync(url, HttpClientBuilderFactory.GetDefault(GlobalConfiguration.HttpClientTimeout, GlobalConfiguration.HttpClientRetryCount)).ConfigureAwait(false).GetAwaiter().GetResult();
                 var oidc = OpenIdConfiguration.FromString(data);
                 return GraphEnvironment.GetEnvironment(
-                    new Uri(oidc.AuthorityEndpoint),
-                    new Uri(oidc.AuthorizationEndpoint),
-                    new Uri(oidc.TokenEndpoint),
-                    new Uri(oidc.CyverexGraphEndpoint));
+                    ParseEndpoint(oidc.AuthorityEndpoint, nameof(OpenIdConfiguration.AuthorityEndpoint), url),
+                    ParseEndpoint(oidc.AuthorizationEndpoint, nameof(OpenIdConfiguration.AuthorizationEndpoint), url),
+                    ParseEndpoint(oidc.TokenEndpoint, nameof(OpenIdConfiguration.TokenEndpoint), url),
+                    ParseEndpoint(oidc.CyverexGraphEndpoint, nameof(OpenIdConfiguration.CyverexGraphEndpoint), url));
             }
             catch (Exception ex)
             {
-                throw new Exception(GetErrorDetails(ex), ex);
+                throw new Exception(BuildDiscoveryErrorMessage(url, ex), ex);
             }
         }
 
@@ -39,47 +39,75 @@
         /// </returns>
         internal static GraphEnvironment DiscoverOidcEnvironment(Uri oidcUrl)
         {
+            // Strip the well-known suffix to get the discovery-URL base: https://host[:port]/
+            // Checked before any request is sent, so a malformed URL is reported as such and not as a network failure.
+            var fullUrl = oidcUrl.AbsoluteUri;
+            var suffixIdx = fullUrl.IndexOf("/.well-known/openid-configuration", StringComparison.OrdinalIgnoreCase);
+            if (suffixIdx < 0)
+                throw new ArgumentException($"Expected an OIDC discovery URL ending with /.well-known/openid-configuration, got: {oidcUrl}");
+            var baseUri = new Uri(fullUrl.Substring(0, suffixIdx).TrimEnd('/') + "/");
+
             try
             {
                 var data = HttpClientHelper.GetStringAsync(oidcUrl, HttpClientBuilderFactory.GetDefault(GlobalConfiguration.HttpClientTimeout, GlobalConfiguration.HttpClientRetryCount)).ConfigureAwait(false).GetAwaiter().GetResult();
                 var oidc = OpenIdConfiguration.FromString(data);
 
-                // Strip the well-known suffix to get the discovery-URL base: https://host[:port]/
-                var fullUrl = oidcUrl.AbsoluteUri;
-                var suffixIdx = fullUrl.IndexOf("/.well-known/openid-configuration", StringComparison.OrdinalIgnoreCase);
-                if (suffixIdx < 0)
-                    throw new ArgumentException($"Expected an OIDC discovery URL ending with /.well-known/openid-configuration, got: {oidcUrl}");
-                var baseUri = new Uri(fullUrl.Substring(0, suffixIdx).TrimEnd('/') + "/");
-
                 // Prefer the issuer-provided CyverexGraph endpoint; otherwise fall back to the discovery-URL base.
                 var hasGraphOverride = !string.IsNullOrEmpty(oidc.CyverexGraphEndpoint);
                 var graphEndpoint = hasGraphOverride
-                    ? new Uri(oidc.CyverexGraphEndpoint)
+                    ? ParseEndpoint(oidc.CyverexGraphEndpoint, nameof(OpenIdConfiguration.CyverexGraphEndpoint), oidcUrl)
                     : baseUri;
 
                 return GraphEnvironment.GetEnvironment(
                     baseUri,
-                    new Uri(oidc.AuthorizationEndpoint),
-                    new Uri(oidc.TokenEndpoint),
+                    ParseEndpoint(oidc.AuthorizationEndpoint, nameof(OpenIdConfiguration.AuthorizationEndpoint), oidcUrl),
+                    ParseEndpoint(oidc.TokenEndpoint, nameof(OpenIdConfiguration.TokenEndpoint), oidcUrl),
                     graphEndpoint);
             }
             catch (Exception ex)
             {
-                throw new Exception(GetErrorDetails(ex), ex);
+                throw new Exception(BuildDiscoveryErrorMessage(oidcUrl, ex), ex);
             }
+        }
+
+        private static Uri ParseEndpoint(string value, string name, Uri discoveryUrl)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The discovery document at '{discoveryUrl}' does not define '{name}'.");
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var endpoint))
+            {
+                throw new InvalidOperationException($"The discovery document at '{discoveryUrl}' defines '{name}' as '{value}', which is not an absolute URL.");
+            }
+
+            return endpoint;
+        }
+
+        private static string BuildDiscoveryErrorMessage(Uri discoveryUrl, Exception ex)
+        {
+            return $"Failed to discover the environment from '{discoveryUrl}'." + Environment.NewLine + GetErrorDetails(ex);
         }
 
         internal static string GetErrorDetails(Exception ex)
         {
             StringBuilder errorDetailsBuilder = new StringBuilder();
+            string previousMessage = null;
             do
             {
-                if (errorDetailsBuilder.Length > 0)
+                // Wrappers often repeat the message of the exception they wrap; report each message once.
+                if (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message != previousMessage)
                 {
-                    errorDetailsBuilder.Append(Environment.NewLine);
+                    if (errorDetailsBuilder.Length > 0)
+                    {
+                        errorDetailsBuilder.Append(Environment.NewLine);
+                    }
+
+                    errorDetailsBuilder.Append(ex.Message);
+                    previousMessage = ex.Message;
                 }
 
-                errorDetailsBuilder.Append(ex.Message);
                 ex = ex.InnerException;
             }
             while (ex != null);
